Updating a tile that neither holds the last focus nor targets itself for morphing still pays for the full focus check and for reading and logging its UI extension's control value. Make that common case cheap. Focus repair and morphing must behave as now; the compId/control debug line may disappear for tiles whose compId is not their own ID.

OnUpdateItem runs once for each updated tile, so whatever it does for an ordinary tile is multiplied by the number of updates. Two spots spend effort before knowing whether the tile is interesting. The focus repair condition calls HasFocus() first and only then compares the stored indexes with groupIndex and itemIndex. CheckMorphingCase converts both compId and control to strings and formats a debug line, and only afterwards asks whether compId is the ID of this tile.

In both spots the cheap, selective test belongs in front. Two integer comparisons reject almost every update, and the comparison with tile.ID decides whether control matters at all. I prefer reordering to remembering the focus state or the parsed extension, because either could go stale between updates and would need invalidating. HasFocus() is probably a pure query, which is what makes it safe to skip; any override of it should be checked for side effects.

Take LastFocusGroupIndex 0 and LastFocusItemIndex 3, with an update for group 1, item 2, whose tile ID is "t7" and whose extension holds compId "hero" and control "setMedia". Today HasFocus() is evaluated, both values become strings, the debug line is written, and nothing further comes of it. With the tests reordered, the group comparison fails at once and the morphing check returns after "hero" differs from "t7". If compId is "t7" instead, control is read, the line is logged and SetMorphingWidth() is called, as it is today.

An empty or missing compId still returns early, and so does an empty or missing control on a matching tile. The one visible difference is that the debug line no longer appears for a tile whose compId names something else, which is part of the saving. A test should pin down that SetMorphingWidth() is called only for a matching compId with "setMedia", and that an update at the last focused position still attempts auto focus when HasFocus() is true. It should also confirm that an update elsewhere never queries HasFocus() from this condition.

@@ -512,7 +512,9 @@
 			else
 			{
 				// if focused item is removed or has been changed that index is gone. Should be reset focus.
-				if (HasFocus() && LastFocusGroupIndex == groupIndex && LastFocusItemIndex == itemIndex)
+				// The indexes are compared first, because most updates are for other tiles and the
+				// focus state does not matter for those.
+				if (LastFocusGroupIndex == groupIndex && LastFocusItemIndex == itemIndex && HasFocus())
 				{
 					FSLogger.DebugC("SetFocus to lastPosition");
 					// If auto focus on the updated position fails, focus is returned through the
@@ -778,13 +780,17 @@
 			if (tile == null || uiExtension == null)
 				return;
 			string compId = uiExtension["compId"]?.ToString();
+			// This runs for every updated item, so control is read and logged only when the
+			// extension targets this very tile.
+			if (string.IsNullOrEmpty(compId) || compId != tile.ID)
+				return;
+
 			string control = uiExtension["control"]?.ToString();
-
-			if (string.IsNullOrEmpty(compId) || string.IsNullOrEmpty(control))
+			if (string.IsNullOrEmpty(control))
 				return;
 
 			FSLogger.DebugC("compId: %s1, control: %s2", compId, control);
-			if (compId == tile.ID && control == "setMedia")
+			if (control == "setMedia")
 			{
 				SetMorphingWidth();
 			}
